Highlights and the "visible to other player" icon are switched on by callers but never revisited by Refresh, so they drift out of step with the card's layout. A Target highlight set on unrezzed installed ICE stays on the back variant after the ICE is rezzed. A hover highlight hidden during a flip never comes back once the flip ends. The visible icon on ICE sitting in HQ uses the sideways ICE variant even though that card is drawn in the standard layout. The selected frame of the previous layout can also stay on. The card should remember what callers asked for and show it on the variant that matches its current layout after every refresh.

Today the card treats two kinds of visuals differently. Refresh derives labels, icons, counters and face pairs from the instance every time it runs. Highlights and the visible-to-other-player icon are set once by whoever calls SetHightlightEnabled or EnableVisibleToOtherPlayerIcon, and then nothing touches them again. The header comment says this openly: highlights are toggled directly by callers, outside Refresh. The trouble is that the choice of which object in a trio to light depends on state that Refresh is the one to notice changing. That state is whether the card is installed ICE, and whether it is rezzed.

SetHightlightEnabled picks among three objects. It lights the standard one when the card is not installed ICE, the ICE front one when installed ICE is rezzed, and the ICE back one otherwise. It computes that choice once, at call time. Take a Target request on unrezzed installed ICE. It activates only mHighlight_Target_Ice_Back. If the ICE is then rezzed and Refresh runs, the face pair is redrawn, but mHighlight_Target_Ice_Back stays on and mHighlight_Target_Ice stays off. The same happens when a card moves between zones and switches between the standard and ICE layouts. The highlight stays on whichever variant was right when it was set.

The flip handling has a sharper version of the same problem. While FlipRotation lies strictly between 0 and 180, Refresh turns off all three hover objects. When the animation finishes at 0 or 180, nothing turns them back on. Refresh has no idea hover was wanted, because the only record of that wish is the GameObject's active flag, and Refresh just cleared it. With FlipRotation 135 the hover objects go off, as intended. With FlipRotation back at 0 they stay off, even though the pointer may still be over the card.

The visible icon picks its variant by CardInfo type alone, so any ICE card uses mVisibleToOtherPlayerIcon_Ice whatever its zone. Everywhere else, the ICE variants belong to the sideways layout, which is used only for ICE installed by the Corp. The program calls EnableVisibleToOtherPlayerIcon with knownToRunner && !visibleToRunner for Corp cards, so an ICE card in HQ that the Runner knows can get this icon. That card is drawn with the standard faces, so the ICE variant is very probably in the wrong place for it. Refresh also never reapplies the icon. An ICE moving from HQ to installed would keep whichever variant it had.

The selected frame is smaller but of the same kind. Refresh writes Selected to the frame of the current layout, but it never switches off the frame of the other layout. A card selected in the standard layout that then becomes installed ICE keeps mSelectedFrame on alongside mSelectedFrame_Ice. That contradicts the field comment saying each visibility step forces the other set off.

The common cause is that the card does not remember what was asked of it. So I will give it memory. I'll add an array of requested flags indexed by HighlightType, sized from the enum's values, and a single flag for the visible icon. SetHightlightEnabled records the request and then applies it. Refresh, once it has settled the layout and the face pairs, replays every highlight type and the visible icon against the current isIce, rezz state and flip state. The trio lookup moves into one helper that maps a HighlightType to its three objects. That replaces the four near-identical blocks in SetHightlightEnabled, and the per-call path and the replay path now share one decision.

I considered another option: let Refresh read the current active flags of the trio and move whichever one is on to the right variant. That keeps no extra state, but it is exactly what breaks for hover. Once the flip hides the objects, the active flag no longer says whether hover was wanted. Reading scene state back as intent is also fragile if anything else ever toggles those objects. A second option is to make callers re-issue their highlights after each Refresh. That spreads a layout rule into every caller, and the card is the only place that knows when its layout changed. Remembering the request is the smallest way to make the card responsible for its own look.

Flip handling then becomes one rule inside the shared apply step. Hover shows when it is requested and the card is not mid-flip. I'll put the mid-flip test into one helper, true for FlipRotation strictly between 0 and 180, so Refresh and SetHightlightEnabled use the same definition. Refresh's own flipped variable now comes from it, which keeps the strength rule unchanged. This does mean a hover request made mid-flip stays hidden until the flip rests and a Refresh runs. Before, it would have shown at once. I think that is the intended behaviour given how Refresh already treats hover during a flip, but the task should mention it. The other three highlight types are not affected by the flip.

For the visible icon, EnableVisibleToOtherPlayerIcon will store the flag and apply it. The variant follows the layout test Refresh uses, installed ICE by the Corp, instead of the card type alone. An ICE in HQ therefore gets the standard icon, and once installed, the next Refresh moves the icon to the ICE variant. Callers will notice this for ICE outside the Corp's installed zone, and the method's comment has to say so. Like SetHightlightEnabled, it still expects CardInfo and CardInstance to be set. The Refresh replay runs only after the empty-card branch, so it always has them.

The empty-card branch needs one decision. It already hides both visible icons, so it should clear the remembered icon flag too. Otherwise a later Refresh with a real instance would bring back an icon nobody asked for on that instance. That branch never touched highlights, and SetHightlightEnabled cannot run on a null instance. So I leave the highlight memory alone there, and what is remembered keeps matching what is shown.

The selected frame needs no memory, because Selected is already the remembered state. I only add the line that forces the inactive layout's frame off, matching how strength, cost and counters already behave.

Several comments become false and need mending. The header's claim that highlights are handled entirely outside Refresh must change; access icons and frames really do stay caller-driven. The HighlightType comment says the trio is chosen in SetHightlightEnabled, and that moves to the lookup helper. The docs on SetHightlightEnabled and EnableVisibleToOtherPlayerIcon must describe recording, replay and the layout-based icon. The old comment above the flip block goes away along with the block, and its meaning moves to the replay site.

Callers keep their signatures. The Target highlight calls, the visible-icon call and the Selected assignment compile and behave as before in the steady state. The differences are the corrected variants after layout or rezz changes, the hover restoring after a flip, hover being held back during one, and the ICE icon in non-installed zones.

A test should pin down several things. Target enabled on unrezzed installed ICE lights only the back variant, and after the state becomes Rezzed and Refresh runs, only the front variant. Hover enabled, then Refresh at FlipRotation 90, shows no hover object, and Refresh at 0 shows the standard one again. Disabling a type and refreshing leaves all three of its objects off. An ICE in HQ with the visible icon enabled shows the standard icon, and after installation and Refresh it shows the ICE one. Selecting a standard-layout card and then refreshing it as installed ICE leaves mSelectedFrame off.

@@ -6,8 +6,10 @@
  * used only for ICE installed by the Corp. FlipRotation is set by UpdateFlipRotation or
  * AnimateCardStateFlip but only reaches the face transforms on the next Refresh. GetRect turns the
  * active collider into a world rectangle that the positioning helpers and the encounter and access
- * frames build on, while highlights, access icons and frames are toggled directly by callers,
- * outside Refresh.
+ * frames build on. Highlights and the visible-to-other-player icon are remembered when callers
+ * request them, and every Refresh replays them on the variant that matches the current layout,
+ * rezz state and flip; access icons and frames are still toggled directly by callers, outside
+ * Refresh.
  */
 using System.Text;
 using UnityEngine;
@@ -135,6 +137,19 @@
     public float FlipRotation;
 
     /// <summary>
+    /// The highlight state callers last asked for, indexed by HighlightType. SetHightlightEnabled
+    /// records into it and Refresh replays it, so the lit member of each trio always matches the
+    /// current layout and rezz state.
+    /// </summary>
+    private readonly bool[] mHighlightRequested = new bool[Enum.GetValues(typeof(HighlightType)).Length];
+
+    /// <summary>
+    /// Last value passed to EnableVisibleToOtherPlayerIcon; Refresh shows it on the icon of the
+    /// current layout, and an empty card clears it along with hiding both icons.
+    /// </summary>
+    private bool mVisibleToOtherPlayerRequested;
+
+    /// <summary>
     /// Created lazily by the Show methods as children of this card; Unity's overloaded null check
     /// treats them as null once destroyed, so a Show after the object is gone builds a new one.
     /// </summary>
@@ -143,7 +158,7 @@
 
     /// <summary>
     /// Each value selects one trio of highlight objects (standard, ICE front, ICE back) in
-    /// SetHightlightEnabled.
+    /// GetHighlightObjects, and indexes the remembered request for that type.
     /// </summary>
     public enum HighlightType
     {
@@ -253,6 +268,8 @@
             mCost_Ice.gameObject.SetActive(false);
             mStrength_Ice.gameObject.SetActive(false);
             mVisibleToOtherPlayerIcon_Ice.gameObject.SetActive(false);
+            // Forget the icon request too, so a later Refresh with a card does not bring it back.
+            mVisibleToOtherPlayerRequested = false;
 
             mTopName.gameObject.SetActive(false);
             mLeftName.gameObject.SetActive(false);
@@ -298,15 +315,10 @@
         bool isInRig = CardInstance.Zone == CardInstanceZoneType.Rig;
         bool isRezzedCorpCard = CardInstance.Zone == CardInstanceZoneType.CorpInstalled && CardInstance.CardState == CardState.Rezzed;
 
-        bool flipped = FlipRotation > 0 && FlipRotation < 180;
-
-        // While mid-flip the hover highlights on every layout are hidden.
-        if (flipped)
-        {
-            mHighlight_Hover.SetActive(false);
-            mHighlight_Hover_Ice.SetActive(false);
-            mHighlight_Hover_Ice_Back.SetActive(false);
-        }
+        bool flipped = IsMidFlip();
+        // Picks between the ICE front and back highlight variants when the highlights are
+        // replayed below.
+        bool isFaceUp = CardInstance.CardState == CardState.Rezzed;
 
         // Rotations are written only while the object is active in the hierarchy; an inactive card
         // keeps its old face rotations until a later Refresh runs while it is active.
@@ -352,7 +364,10 @@
         mRightNameText.text = CardInfo.Title;
         mNameText_Ice.text = CardInfo.Title;
 
+        // The frame of the inactive layout is forced off so a card that changes layout never
+        // keeps both frames on.
         (isIce ? mSelectedFrame_Ice : mSelectedFrame).gameObject.SetActive(Selected);
+        (isIce ? mSelectedFrame : mSelectedFrame_Ice).gameObject.SetActive(false);
         mTopName.gameObject.SetActive(false);
 
         bool isAgendaCard = CardInstance.Info.Type == CardType.Agenda;
@@ -377,6 +392,12 @@
         mBackImage.gameObject.SetActive(!isIce);
         mFrontImage_Ice.gameObject.SetActive(isIce);
         mBackImage_Ice.gameObject.SetActive(isIce);
+
+        // Caller requests are replayed for the layout just chosen, so highlights and the visible
+        // icon follow zone and rezz changes. While mid-flip the hover highlights on every layout
+        // stay hidden and come back once the flip rests.
+        ApplyHighlights(isIce, isFaceUp, flipped);
+        ApplyVisibleToOtherPlayerIcon(isIce);
 
         mStrengthText.text = CardInstance.Strength.ToString();
         mStrengthText_Ice.text = CardInstance.Strength.ToString();
@@ -528,52 +549,92 @@
     }
 
     /// <summary>
-    /// Only the trio for the given type changes; other highlight types keep their state. Installed
-    /// ICE uses the front variant when rezzed and the back variant otherwise, with the rest of the
-    /// trio switched off. Example: enabling Target on unrezzed installed ICE activates only
-    /// mHighlight_Target_Ice_Back. CardInfo and CardInstance must be set.
+    /// Records whether the given type is wanted and shows it on the trio member for the current
+    /// layout; other highlight types keep their state. Installed ICE uses the front variant when
+    /// rezzed and the back variant otherwise, with the rest of the trio switched off, and Refresh
+    /// replays the recorded request whenever the layout or rezz state changes. Hover stays hidden
+    /// while the card is mid-flip and returns on the first Refresh after the flip rests. Example:
+    /// enabling Target on unrezzed installed ICE activates only mHighlight_Target_Ice_Back; once
+    /// the ICE is rezzed and refreshed only mHighlight_Target_Ice is on. CardInfo and CardInstance
+    /// must be set.
     /// </summary>
     public void SetHightlightEnabled(HighlightType type, bool enabled)
     {
-        bool actionHighlight = type == HighlightType.Action;
-        bool targetHighlight = type == HighlightType.Target;
-        bool nonSuggestActionHighlight = type == HighlightType.NonSuggestedAction;
-        bool hoverHighlight = type == HighlightType.Hover;
+        mHighlightRequested[(int)type] = enabled;
 
         bool isIce = (CardInfo.Type == CardType.ICE) && (CardInstance.Zone == CardInstanceZoneType.CorpInstalled);
         bool isFaceUp = CardInstance.CardState == CardState.Rezzed;
+
+        ApplyHighlight(type, isIce, isFaceUp, IsMidFlip());
+    }
+
+    /// <summary>
+    /// Replays every remembered highlight request against the given layout, rezz and flip state.
+    /// </summary>
+    private void ApplyHighlights(bool isIce, bool isFaceUp, bool flipped)
+    {
+        foreach (HighlightType type in Enum.GetValues(typeof(HighlightType)))
+        {
+            ApplyHighlight(type, isIce, isFaceUp, flipped);
+        }
+    }
+
+    /// <summary>
+    /// Lights at most one member of the trio for the given type: the standard object outside the
+    /// ICE layout, the ICE front object for rezzed installed ICE and the ICE back object otherwise.
+    /// Hover is additionally held back while mid-flip.
+    /// </summary>
+    private void ApplyHighlight(HighlightType type, bool isIce, bool isFaceUp, bool flipped)
+    {
+        GameObject cardHighlight;
+        GameObject iceHighlight;
+        GameObject iceBackHighlight;
+        GetHighlightObjects(type, out cardHighlight, out iceHighlight, out iceBackHighlight);
+
+        bool enabled = mHighlightRequested[(int)type] && !(type == HighlightType.Hover && flipped);
 
         bool showCardHighlight = !isIce;
         bool showIceHighlight = isIce && isFaceUp;
         bool showIceBackHighlight = isIce && !isFaceUp;
 
-        if (actionHighlight)
-        {
-            mHighlight_Action.SetActive(enabled && showCardHighlight);
-            mHighlight_Action_Ice.SetActive(enabled && showIceHighlight);
-            mHighlight_Action_Ice_Back.SetActive(enabled && showIceBackHighlight);
-        }
-
-        if (targetHighlight)
-        {
-            mHighlight_Target.SetActive(enabled && showCardHighlight);
-            mHighlight_Target_Ice.SetActive(enabled && showIceHighlight);
-            mHighlight_Target_Ice_Back.SetActive(enabled && showIceBackHighlight);
-        }
-
-        if (nonSuggestActionHighlight)
-        {
-            mHighlight_Nonsuggested.SetActive(enabled && showCardHighlight);
-            mHighlight_Nonsuggested_Ice.SetActive(enabled && showIceHighlight);
-            mHighlight_Nonsuggested_Ice_Back.SetActive(enabled && showIceBackHighlight);
-        }
-
-        if (hoverHighlight)
-        {
-            mHighlight_Hover.SetActive(enabled && showCardHighlight);
-            mHighlight_Hover_Ice.SetActive(enabled && showIceHighlight);
-            mHighlight_Hover_Ice_Back.SetActive(enabled && showIceBackHighlight);
-        }
+        cardHighlight.SetActive(enabled && showCardHighlight);
+        iceHighlight.SetActive(enabled && showIceHighlight);
+        iceBackHighlight.SetActive(enabled && showIceBackHighlight);
+    }
+
+    private void GetHighlightObjects(HighlightType type, out GameObject cardHighlight, out GameObject iceHighlight, out GameObject iceBackHighlight)
+    {
+        switch (type)
+        {
+            case HighlightType.Action:
+                cardHighlight = mHighlight_Action;
+                iceHighlight = mHighlight_Action_Ice;
+                iceBackHighlight = mHighlight_Action_Ice_Back;
+                break;
+            case HighlightType.Target:
+                cardHighlight = mHighlight_Target;
+                iceHighlight = mHighlight_Target_Ice;
+                iceBackHighlight = mHighlight_Target_Ice_Back;
+                break;
+            case HighlightType.NonSuggestedAction:
+                cardHighlight = mHighlight_Nonsuggested;
+                iceHighlight = mHighlight_Nonsuggested_Ice;
+                iceBackHighlight = mHighlight_Nonsuggested_Ice_Back;
+                break;
+            default:
+                cardHighlight = mHighlight_Hover;
+                iceHighlight = mHighlight_Hover_Ice;
+                iceBackHighlight = mHighlight_Hover_Ice_Back;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while FlipRotation lies strictly between the resting values 0 and 180.
+    /// </summary>
+    private bool IsMidFlip()
+    {
+        return FlipRotation > 0 && FlipRotation < 180;
     }
 
     /// <summary>
@@ -602,21 +663,23 @@
     }
 
     /// <summary>
-    /// Picks the icon by CardInfo type alone, so any ICE card uses the ICE icon whatever its zone;
-    /// Refresh hides both only for an empty card and otherwise leaves them as set here.
+    /// Records the request and picks the icon by layout: only ICE installed by the Corp uses the
+    /// ICE icon, so ICE in any other zone shows the standard one. Refresh replays the request so
+    /// the icon follows the card into or out of the ICE layout, and hides both and forgets the
+    /// request for an empty card. CardInfo and CardInstance must be set.
     /// </summary>
     public void EnableVisibleToOtherPlayerIcon(bool enabled)
     {
-        if (CardInstance.Info.Type == CardType.ICE)
-        {
-            mVisibleToOtherPlayerIcon_Ice.gameObject.SetActive(enabled);
-            mVisibleToOtherPlayerIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            mVisibleToOtherPlayerIcon_Ice.gameObject.SetActive(false);
-            mVisibleToOtherPlayerIcon.gameObject.SetActive(enabled);
-        }
+        mVisibleToOtherPlayerRequested = enabled;
+
+        bool isIce = (CardInfo.Type == CardType.ICE) && (CardInstance.Zone == CardInstanceZoneType.CorpInstalled);
+        ApplyVisibleToOtherPlayerIcon(isIce);
+    }
+
+    private void ApplyVisibleToOtherPlayerIcon(bool isIce)
+    {
+        mVisibleToOtherPlayerIcon_Ice.gameObject.SetActive(mVisibleToOtherPlayerRequested && isIce);
+        mVisibleToOtherPlayerIcon.gameObject.SetActive(mVisibleToOtherPlayerRequested && !isIce);
     }
 
     /// <summary>
